We can turn a tree id into a GID with GenerateTreeGID, but nothing turns it back. Code holding a tree GID has to call GetIdentifier, GetCollection and GetGroup itself, compare the collection with "1030", and parse the group as a number. Skipping any of those checks goes wrong: GetGroup returns "42" for a person record "p1:1030:42" just as it does for the tree GID ":1030:42". The helper should be able to say whether a GID, or a plain record moniker, is a tree GID and give back its numeric tree id.

GenerateTreeGID builds a tree GID by passing an empty identifier, the literal "1030" and `treeID.ToString()` to the three-part GenerateGID. Tree 42 becomes ":1030:42". That is the only place the helper knows what a tree GID looks like, and the knowledge runs one way. Going back from a Gid to the long means calling the separate getters and putting the rules back together by hand.

Those getters are not strict enough to stand in for a tree check. GetGroup returns `ids[2]` whenever the value splits into exactly three parts, whatever the first two are. So GetGroup gives "42" for both ":1030:42" and "p1:1030:42". GetCollection returns `ids[1]` for two or more parts. GetIdentifier returns an empty string both for a real tree GID and for a value with no colon at all. A caller that checks only the group, or only the collection, will take a person record, or something malformed, for a tree. Nothing then parses the group as a number, so ":1030:abc" passes every test a hurried caller would write.

I want one definition of "tree GID" that sits next to GenerateTreeGID. It requires exactly three parts, an empty identifier, the tree collection, and a group that parses as a long. I pull the "1030" literal into a private const, TreeCollection, so the generator and the new checks cannot drift apart. It stays private because no other code names it, and the value is unchanged, so every stored GID keeps its meaning.

The strict check works on strings, because record monikers reach this class as plain strings in ParseRecordMoniker and GetRecordMonikerPartsCount. I add TryParseTreeMoniker(string, out long). It first asks GetRecordMonikerPartsCount for exactly 3 parts. Then it uses ParseRecordMoniker to split the string, rejects a non-empty record id or any collection other than TreeCollection, and finishes with `long.TryParse`. The exact-three test matters. ParseRecordMoniker by itself drops anything after the third part, so ":1030:42:x" would otherwise read as tree 42. The count also counts empty parts, so ":1030:" passes the count and then fails at the number parse, which is what I want.

On the Gid side, TryGetTreeID(Gid, out long) returns false for a null Gid, the same way GetIdentifier already treats null. Otherwise it hands `gid.V` to the string method. IsTreeGID(Gid) is a thin wrapper for callers who only need the yes or no. I put both right after GetGroup, next to the getters they replace for this case.

I could give the string method the same name as the Gid one, but an overload pair taking Gid and string would make `TryGetTreeID(null, out id)` an ambiguous call and fail to compile. A distinct name avoids that. I also thought about adding the parsing to GetGroup itself, but its callers rely on it returning the group string for any three-part GID, person records included. Changing that would break them. The new methods leave all existing results alone.

For number parsing I use `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The invariant culture makes the result the same on every machine. Allowing a leading sign lets a negative tree id written with the usual minus sign, such as ":1030:-7", read back as -7. Whitespace, thousands separators and decimal points are rejected, so " 42" or "4,2" in the group is not a tree. A group too large for a long makes TryParse fail, and the method returns false. On every false path the out value is 0. I set it before any early return, and TryParse also writes 0 when it fails.

Two worked examples. Take ":1030:42". Today GetIdentifier gives "", GetCollection gives "1030" and GetGroup gives "42", and turning that into a number is left to the caller. With the new methods, TryGetTreeID returns true with treeID 42 and IsTreeGID returns true. Now take "p1:1030:42". Today GetGroup still gives "42", so a check that looks only at the group lets it through. With the new methods, TryGetTreeID returns false with 0 because the record id "p1" is not empty. A two-part "77:1030" fails the count check, and "77" with no colon counts as one part and fails as well.

Nothing else in the class has to change. GenerateTreeGID only swaps its literal for the const, and I add a remark to its comment saying where the reverse lookup lives. The existing tests cover GenerateTreeGID(42), the getters and the moniker parsers, and all of them still hold. The new tests should check that GenerateTreeGID(n) round-trips through TryGetTreeID for 0, 42 and a large value. They should also check false and 0 for null, for a `new Gid()`, for "p1:1030:42", for ":1031:42", for ":1030:abc", for ":1030:" and for ":1030:42:x". For TryParseTreeMoniker, they should pin down true for ":1030:42" and false for "" and for "77:1030".

@@ -1,6 +1,7 @@
 namespace Sync.BRATAVO
 {
     using System;
+    using System.Globalization;
     using Model;
 
     ///<summary>
@@ -9,6 +10,11 @@
     public class GidHelper
     {
         /// <summary>
+        /// The collection under which tree GIDs are generated
+        /// </summary>
+        private const string TreeCollection = "1030";
+
+        /// <summary>
         /// Generates a GID
         /// </summary>
         /// <param name="identifier">The identifier</param>
@@ -43,8 +49,8 @@
         public static Gid GenerateTreeGID(long treeID)
         {
             // The identifier is empty, so tree 42 becomes ":1030:42" and GetIdentifier on it
-            // returns an empty string.
-            return GenerateGID(string.Empty, "1030", treeID.ToString());
+            // returns an empty string. TryGetTreeID reads the tree id back from such a GID.
+            return GenerateGID(string.Empty, TreeCollection, treeID.ToString());
         }
 
         /// <summary>
@@ -89,6 +95,30 @@
             // The group is read only when there are exactly three parts; "a:b" and "a:b:c:d" both
             // give an empty string.
             return ids != null && 3 == ids.Length ? ids[2] : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a GID has the shape produced by GenerateTreeGID
+        /// </summary>
+        /// <param name="gid">The GID</param>
+        /// <returns>true if the GID is :1030:treeID with a numeric tree id</returns>
+        public static bool IsTreeGID(Gid gid)
+        {
+            long treeID;
+            return TryGetTreeID(gid, out treeID);
+        }
+
+        /// <summary>
+        /// Retrieves the tree id from a GID produced by GenerateTreeGID
+        /// </summary>
+        /// <param name="gid">The GID</param>
+        /// <param name="treeID">The tree id, or 0 when the GID is not a tree GID</param>
+        /// <returns>true if the GID is :1030:treeID with a numeric tree id</returns>
+        public static bool TryGetTreeID(Gid gid, out long treeID)
+        {
+            treeID = 0;
+            if (gid == null) return false;
+            return TryParseTreeMoniker(gid.V, out treeID);
         }
 
         /// <summary>
@@ -145,6 +175,24 @@
         }
 
         /// <summary>
+        /// Retrieves the tree id from a record moniker of the form :1030:treeID
+        /// </summary>
+        /// <param name="recordMoniker">The record moniker</param>
+        /// <param name="treeID">The tree id, or 0 when the moniker is not a tree moniker</param>
+        /// <returns>true if the moniker has an empty record id, the tree collection and a numeric group</returns>
+        public static bool TryParseTreeMoniker(string recordMoniker, out long treeID)
+        {
+            treeID = 0;
+            // Exactly three parts are required, so ":1030:42:x" is not a tree moniker even though
+            // ParseRecordMoniker would read group "42" from it.
+            if (3 != GetRecordMonikerPartsCount(recordMoniker)) return false;
+            string recordId, collectionId, groupId;
+            ParseRecordMoniker(recordMoniker, out recordId, out collectionId, out groupId);
+            if (recordId.Length != 0 || collectionId != TreeCollection) return false;
+            return long.TryParse(groupId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out treeID);
+        }
+
+        /// <summary>
         /// Parse the hintMatchMoniker into the RecordId and CollectionId
         /// </summary>
         /// <param name="hintMatchMoniker">The hint match moniker</param>
